When the news list gets no answer or no posts, the log only says so. It does not say which language, tags or search the load used, so an outage can't be told from an over-narrow filter. A user culture with no configured categories leaves no explanation either. Make these warnings identify their cause without recording what the user typed. What the list shows must not change.

The load in LoadNewsAsync ends early in two cases, and each writes a fixed sentence: "Network problem obtaining posts" when the service returns null, and "No posts found" when the result is empty. Neither carries anything from the filter that was sent, although culture, take, tags and query together decide whether an empty answer is expected. A third case is in GetFilter. FirstOrDefault picks the category set whose Culture equals the current one and gives null when none matches, and the object initializer then reads algoliaCategories.Categories. That throws a null reference that names neither the culture nor the configuration. The caller probably logs it under a general message, which doesn't point to the settings.

I want the two existing warnings to keep their opening words, so anyone searching the logs for them still finds them, and to append a short description of the filter. That text comes from one small helper, so both cases read the same. Suppose the culture name is "en", take is 20, the tag is "Gold" and the search is "Central banks". An empty result logs "No posts found" today. It will log "No posts found for filter: culture en, take 20, tags [Gold], query 13 characters". Only the length of the search goes in, because typed text can be personal, and the length is enough to show that a search was narrowing the list. Tags are written by name because they are the likeliest reason for an empty list.

The description must not be read from currentFilter after the await. That is a field, and a second load started while the first is waiting would replace it, so the warning would describe the wrong request. I keep the filter in a local and assign it to the field as well. The service still receives the same object, and the field still holds the latest filter.

For the missing category set I add a warning just before the filter is built. With a current culture of "fr-FR" and sets for "en-US" and "es-ES", the present lines go straight to the null reference. The new lines first log that no categories are configured for 'fr-FR' and list [en-US, es-ES]. I considered falling back to another set or to no categories, but that would change what the user sees and hide a configuration mistake, so the exception still follows. I use LogWarning because it is already called here with a plain message, and there is no exception object at that point.

Tags may be null, which prints as "none", while an empty selection prints as "[]", so the two can be told apart. A test with a recording logger should pin down the text for null and empty results, check that the search words never appear, and check that an unmatched culture is named along with the configured ones. A further case should hold one load open while a second starts with different tags, and expect each warning to describe its own filter.

@@ -370,17 +370,19 @@
 
             try
             {
-                currentFilter = GetFilter();
-
-
-                var result = await iPostService.GetByFilterAsync(currentFilter);
+                // Another load can replace currentFilter during the await, so the warnings below
+                // describe this local instead.
+                var filter = GetFilter();
+                currentFilter = filter;
+
+                var result = await iPostService.GetByFilterAsync(filter);
 
                 // Network problems
                 if (result == null)
                 {
                     // On a null result the current NewsModels is kept, and a retry of the whole
                     // load is handed to the network service.
-                    iLogger.LogWarning("Network problem obtaining posts");
+                    iLogger.LogWarning($"Network problem obtaining posts for filter: {DescribeFilter(filter)}");
 
                     iNetworkIssueUIService.CheckNetworkStatus(async () =>
                     {
@@ -393,7 +395,7 @@
                 if (!result.Any())
                 {
                     // With no posts, the previous list, Count and IsLoaded are all left unchanged.
-                    iLogger.LogWarning("No posts found");
+                    iLogger.LogWarning($"No posts found for filter: {DescribeFilter(filter)}");
                     return;
                 }
 
@@ -437,10 +439,30 @@
             return response;
         }
 
+        /// <summary>
+        /// Describes a filter for the log. The typed text can be personal, so only its length is
+        /// written.
+        /// </summary>
+        static string DescribeFilter(PostFilterDto filter)
+        {
+            var tags = filter.Tags == null ? "none" : "[" + string.Join(", ", filter.Tags) + "]";
+            var query = string.IsNullOrWhiteSpace(filter.Query) ? "none" : $"{filter.Query.Length} characters";
+
+            return $"culture {filter.CultureName}, take {filter.Take}, tags {tags}, query {query}";
+        }
+
         PostFilterDto GetFilter()
         {
             // Picks the configured category set whose Culture matches the user's current culture.
             var algoliaCategories = iViewModelsConfiguration.NewsListAlgoliaCategories.FirstOrDefault(x => x.Culture == iUserConfigurationService.CurrentCulture);
+
+            if (algoliaCategories == null)
+            {
+                // Building the filter fails below without a category set, so the log names the
+                // culture that is missing from the configuration.
+                var configuredCultures = string.Join(", ", iViewModelsConfiguration.NewsListAlgoliaCategories.Select(x => x.Culture));
+                iLogger.LogWarning($"No news categories configured for culture '{iUserConfigurationService.CurrentCulture}', configured cultures: [{configuredCultures}]");
+            }
 
             PostFilterDto filterDto = new PostFilterDto
             {
